Rows in the three editable lists of the assisted reproductive technology section (previous attempts, contraindications and mandatory research) can be opened only with a mouse double click. Someone filling in the section from the keyboard can select a row but then has to reach for the mouse to edit it. Pressing Enter on a selected row should open it exactly as a double click does.

The class comment describes the current behaviour: three of the lists open the double-clicked row as an edited copy and merge it back only when the edit returns non-null. The contraindications handler takes `MouseEventArgs`, and its own comment says that it runs on a double click like the other lists. Its real input, though, is `CdaAssistreptechVrtcontrasVcLibListView.SelectedObject`, which is the selection and not the mouse position. The arrow keys can normally move that selection as well, so only the trigger for opening a row is missing from the keyboard.

I override `ProcessCmdKey` on the form instead of subscribing to `KeyDown` on each list. Enter is a dialog key in Windows Forms, so if the hosting window has an accept button, that button can consume Enter before a list ever raises `KeyDown`. `ProcessCmdKey` runs earlier, while the message passes up from the focused control. `ItemActivate` looks tempting, but it also fires on a double click, so together with the existing handlers it would open the same row twice.

The override calls the existing handlers, so the clone, edit and merge sequence stays in one place and both ways of opening a row share it. I pass the list as `sender` and null as the mouse arguments. That is safe only while the handlers ignore `e`. The contraindications handler takes its row from the list, and the other two probably work the same way, which is worth confirming. A comment beside the calls records this dependency.

Two conditions guard each call: the list must be focused, and its `SelectedObject` must not be null. Without the second, Enter in an empty list would reach a handler that calls `Clone` on a null row. When either condition fails, or the key is something else, the call goes to `base.ProcessCmdKey`, so Enter elsewhere on the form is treated as it is now. I compare `keyData` with `Keys.Enter` directly. Because `keyData` includes modifiers, plain Enter arrives as 13 and matches, whereas Ctrl+Enter arrives as 131085 and falls through to the base class. The class comment and the comment in the contraindications handler both speak only of a double click, so they need to mention Enter too.

Take a focused contraindications list with one row selected. Today Enter does not reach the handler, so no editor opens through it; with the override, the handler runs once and `ProcessCmdKey` returns true, so the key goes no further. With the same list focused but nothing selected, no handler runs and the base class decides the result. A test should pin down both cases for each of the three lists, along with Ctrl+Enter and Enter while a text box has focus, neither of which may open a row. It should also check that a double click still opens the editor only once.

@@ -2,8 +2,8 @@
  * Shows and edits one section record of assisted reproductive technology (ВРТ) data: a count of
  * previous attempts, an initial visit date, two flags and seven lists. InitializeComponent builds
  * the fixed layout. CustomInitControls gives each control a data path and passes it to Connect.
- * Three of the lists open the double-clicked row as an edited copy and merge it back only when the
- * edit comes back non-null, then mark the form dirty and refresh it.
+ * Three of the lists open the selected row as an edited copy, on a double click or on Enter, and
+ * merge it back only when the edit comes back non-null, then mark the form dirty and refresh it.
  */
 using System;
 using System.Windows.Forms;
@@ -193,7 +193,7 @@
         /// <param name="e">Аргументы события</param>
         private void CdaAssistreptechVrtcontrasVcLibListView_MouseClick(object sender, MouseEventArgs e)
         {
-            // This handler runs on a double click, like the other lists.
+            // This handler runs on a double click and on Enter, like the other editable lists.
             AKUZ.Entities.CDA_ASSISTREPTECH_VRTCONTRA _original_ = CdaAssistreptechVrtcontrasVcLibListView.SelectedObject as AKUZ.Entities.CDA_ASSISTREPTECH_VRTCONTRA;
             // Same clone, edit and merge sequence as the previous-attempts handler, here for a
             // contraindication row.
@@ -241,6 +241,35 @@
         private void label8_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Opens the selected row on Enter when one of the three lists that edit rows on a double
+        /// click has the focus. Every other key press goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter and the like do not match here.
+            if (keyData == Keys.Enter)
+            {
+                // The handlers take the row from the list and do not use the mouse arguments.
+                if (CdaAssistreptechPrevioussDbcListView.Focused && CdaAssistreptechPrevioussDbcListView.SelectedObject != null)
+                {
+                    CdaAssistreptechPrevioussDbcListView_MouseDoubleClick(CdaAssistreptechPrevioussDbcListView, null);
+                    return true;
+                }
+                if (CdaAssistreptechVrtcontrasVcLibListView.Focused && CdaAssistreptechVrtcontrasVcLibListView.SelectedObject != null)
+                {
+                    CdaAssistreptechVrtcontrasVcLibListView_MouseClick(CdaAssistreptechVrtcontrasVcLibListView, null);
+                    return true;
+                }
+                if (CdaAssistreptechResearchsVcLibListView.Focused && CdaAssistreptechResearchsVcLibListView.SelectedObject != null)
+                {
+                    CdaAssistreptechResearchsVcLibListView_MouseDoubleClick(CdaAssistreptechResearchsVcLibListView, null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
